The random-point helper for spawn fields picks any X/Z inside the renderer's bounds and pins Y at 1. It never checks whether an agent can stand there. A field that overlaps a wall, a pit or an unbaked gap can place an enemy off the NavMesh, where its agent cannot move.

I want an opt-in way to get a random point over the same footprint that sits on walkable NavMesh ground. The caller should be able to set how far to search, how many tries to make and which areas count, and should be told when no walkable point was found. Existing callers must behave exactly as today.

Today getRandomPositionFromGameObjectMesh reads the MeshRenderer's world bounds and draws X between bounds.min.x and bounds.max.x and Z between bounds.min.z and bounds.max.z. It sets y to the literal 1. Nothing checks that point against the scene's navigation data. The file already has `using UnityEngine.AI;` but calls nothing from it. The enemy spawner and the generic spawner both feed a spawn area straight into this helper and assign the result as a position. So the only thing keeping spawns on walkable ground is how carefully the spawn field mesh was drawn.

The gap is real. A rectangular spawn field over uneven level geometry almost always has corners or patches with no baked NavMesh beneath them. Take a field whose bounds run from -5 to 5 in X and Z over a floor at height 0. Suppose it has a pillar footprint near its middle. The current helper can return (0.4, 1, 0.2), which lies inside the pillar. An agent placed there is off the mesh and stays stuck. The helper can't report this because it returns a bare Vector3.

I don't want to change the existing method's behaviour. Two callers and the tests rely on it returning a point in the bounds with y of 1. Some of those spawned objects may not be NavMesh agents at all. So the feature is a new, separately named static method next to it. It draws candidates with the existing helper and snaps each one with NavMesh.SamplePosition. Reusing the existing helper keeps one definition of "a random point over the footprint", so the two can't drift apart. I also pull the 1 into a named constant, RandomPointHeight. The value is the same, but the doc comments can now refer to it and explain why the sample distance matters.

The new method returns a bool and gives the point through an out parameter. I weighed a plain Vector3 that silently falls back to the unsnapped point. That would hide exactly the failure this feature exists to expose. A spawner that gets false can skip the spawn, choose another field or log it. When the result is false, position still holds the last unsnapped candidate, so a caller that doesn't care still gets something in the footprint. The out parameter comes before the optional ones because C# requires optional parameters to come last. The name keeps the lower-camel style of the sibling random-point method rather than the PascalCase of the nearest-object helpers, since it belongs to that family.

On each attempt, NavMesh.SamplePosition searches within maxSampleDistance of the candidate for the nearest NavMesh point in the areas of areaMask. areaMask defaults to NavMesh.AllAreas, which is a compile-time constant and therefore valid as a default value. On a hit the method writes hit.position and returns true at once. That point keeps the candidate's rough X/Z but takes the NavMesh's height instead of 1. Because candidates start at height 1, a floor at height 0 needs a search distance of at least 1 to be reached. I state that in the doc comment so callers don't pass something like 0.5 and wonder why every attempt fails.

maxAttempts defaults to DefaultNavMeshSampleAttempts, which is 10. Ten random draws is cheap and makes it unlikely that a mostly walkable field fails. Any number of tries can still miss on a field that is mostly unwalkable, and the bool result covers that case. Zero or negative attempts are clamped to one with Mathf.Max. The first candidate is drawn before the loop, so the out parameter is always assigned, which the compiler requires anyway. A loop that could run zero times would give a false result that never tested anything. Later attempts draw a fresh candidate before sampling, so each try is independent.

Here are two examples with the field above, maxSampleDistance of 2 and the default ten attempts. If the first draw is (3.1, 1, -2.7) over open floor, the old helper returns (3.1, 1, -2.7). The new method returns true with the NavMesh point nearest that spot within 2 units, which lies at floor height rather than at 1. If instead the field sits entirely over a chasm with no NavMesh within 2 units of any candidate, all ten samples miss. The method returns false, and position is the tenth raw candidate, still with y of 1 and inside the bounds.

A subtle point is that the snapped point may lie slightly outside the renderer's X/Z bounds. SamplePosition returns the nearest mesh point within the radius, in any direction. I could reject hits outside the bounds, but that would make fields near walls fail more often for little gain. Instead I document that the point is "near" the footprint when snapped. A missing MeshRenderer fails in the new method exactly as in the old one, because the call goes through getRandomPositionFromGameObjectMesh. I leave that as it is rather than adding a guard that belongs to a different change.

Several comments need updating so they stay true. The header says each method reads only its arguments. That is no longer true for the new method, because it queries the baked NavMesh, so I reword it and mention the variant. The inline comment that says y is fixed at 1 now names RandomPointHeight. I also give the existing method a short summary that points readers to the NavMesh variant, so whoever writes the next spawner finds it.

Nothing callers see today changes. The existing method keeps its signature and its output distribution, the nearest-object and layer helpers are untouched, and the new constants are private. The enemy spawner probably wants the new method eventually, but switching it is a separate decision for that class.

A test should pin down several things. With NavMesh baked under a field, the method returns true and a point whose height matches the mesh rather than 1. With no NavMesh in range, it returns false and a point inside the bounds with y equal to 1. A maxAttempts of 0 still makes one sample instead of returning false without looking. Finally, an areaMask excluding the only area present yields false. Edit-mode tests need a baked or runtime-built NavMesh, so these probably belong with play-mode tests rather than with the existing assertions on the random point.

@@ -1,9 +1,11 @@
 /*
  * Static helpers for choosing game objects: the nearest one to a transform or object, filtering by
  * layer, turning collider hits into a list, and picking a random point over a mesh's footprint.
- * Each method reads only its arguments. GetClosestGameObjectToTarget also prunes nulls from the
+ * Each method reads only its arguments, except the NavMesh variant of the random-point helper,
+ * which also queries the baked NavMesh. GetClosestGameObjectToTarget also prunes nulls from the
  * list it is given. The enemy spawner feeds a spawn field into the random-point helper, and the
- * player's targeting uses the nearest-object helper.
+ * player's targeting uses the nearest-object helper. The NavMesh variant moves the random point
+ * onto walkable ground and tells the caller whether that worked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,12 @@
 
 public class CommonUtils : MonoBehaviour
 {
+    // Height given to random points picked over a mesh's footprint before any NavMesh snapping.
+    private const float RandomPointHeight = 1f;
+
+    // Number of random points the NavMesh variant tries when the caller does not say.
+    private const int DefaultNavMeshSampleAttempts = 10;
+
     /// <summary>
     /// Compares squared distances, so no square root is taken. Null entries and currentItem are
     /// skipped, and null is returned when nothing is left. On ties the earlier element stays,
@@ -93,6 +101,11 @@
         return result;
     }
 
+    /// <summary>
+    /// Picks a random point inside the MeshRenderer's world bounds in X and Z, at a fixed height of
+    /// RandomPointHeight. The point is not checked against the NavMesh; use
+    /// tryGetRandomNavMeshPositionFromGameObjectMesh when agents must be able to stand there.
+    /// </summary>
     public static Vector3 getRandomPositionFromGameObjectMesh(GameObject go)
     {
         MeshRenderer meshRenderer = go.GetComponent<MeshRenderer>();
@@ -101,11 +114,43 @@
         float maxX = meshRenderer.bounds.max.x;
         float maxZ = meshRenderer.bounds.max.z;
 
-        // The point lies inside the renderer's world bounds in X and Z only, and y is fixed at 1
-        // whatever the mesh's own height.
+        // The point lies inside the renderer's world bounds in X and Z only, and y is fixed at
+        // RandomPointHeight whatever the mesh's own height.
         float x = Random.Range(minX, maxX);
-        float y = 1;
+        float y = RandomPointHeight;
         float z = Random.Range(minZ, maxZ);
         return new Vector3(x, y, z);
     }
+
+    /// <summary>
+    /// Picks random points over the mesh's footprint, as getRandomPositionFromGameObjectMesh does,
+    /// and snaps the first one that has NavMesh of areaMask within maxSampleDistance onto that
+    /// NavMesh. Candidates start at height RandomPointHeight, so maxSampleDistance must reach down
+    /// to the walkable surface. A snapped point lies near the footprint, not always inside it.
+    /// At least one attempt is made even if maxAttempts is zero or negative. Returns false when no
+    /// attempt reaches the NavMesh; position then holds the last unsnapped point.
+    /// </summary>
+    public static bool tryGetRandomNavMeshPositionFromGameObjectMesh(GameObject go, float maxSampleDistance, out Vector3 position, int maxAttempts = DefaultNavMeshSampleAttempts, int areaMask = NavMesh.AllAreas)
+    {
+        position = getRandomPositionFromGameObjectMesh(go);
+
+        int attempts = Mathf.Max(1, maxAttempts);
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
+            if (attempt > 0)
+            {
+                position = getRandomPositionFromGameObjectMesh(go);
+            }
+
+            NavMeshHit hit;
+            if (NavMesh.SamplePosition(position, out hit, maxSampleDistance, areaMask))
+            {
+                position = hit.position;
+                return true;
+            }
+        }
+
+        // No candidate was close enough to the NavMesh; position keeps the last unsnapped point.
+        return false;
+    }
 }
